When an object is added, the objects related to it in the Main role are visited, but none of them ever gets a new tag. A related object whose tag format reads a property from the added object's class therefore keeps an out-of-date tag until someone edits that property. Adding an object should refresh those related tags straight away, provided the new object already has a value for a property they read. Related objects that gain nothing from it, or whose tag comes out the same, should receive no tag write. Tag updates after ordinary property edits must stay as they are.

The code for an added object looks as if it already does the job. It rebuilds the new object's own tag, then walks every relationship in which that object has the Main role and calls UpdateRelatedObjectTag for the other end. The catch is the last argument of that call, which is null.

UpdateRelatedObjectTag decides whether a tag part counts with one condition, and that condition includes !string.IsNullOrEmpty(sourcePropName). With null that term is false, so the whole condition is false for every part, isUsed stays false and nothing is written. The comment above the condition says as much. The loop costs one relationship query and one tag format lookup per related object and can have no effect on any tag.

Take a line L1 whose format has an OtherObject part reading Number from class Pumps, where L1 itself is not a Pumps object. A pump P1 is added with Number already "103" and is related to L1 with P1 in the Main role. Under the present lines the part fails on the null name and L1 keeps its old tag. Under the new lines the part is recognised as read from P1, P1 has the value "103" for it, and L1's tag is rebuilt. I expect the builder to pick up "103", since it is the same builder that already serves edits of Number.

The tempting small fix is to let a null name mean any property inside the existing condition. I don't want that. The guard protects the edit case, where a missing name rightly matches nothing, and giving null the opposite meaning would make one parameter carry two rules. An addition is also a different question: an edit says which property changed, while an addition says that all of the object's values have just become available.

So the addition gets its own method, UpdateTagsRelatedToAddedObject, and the two cases share only the part that is really common: whether a tag part is read from the source at all. That is the test that the part is an OtherObject part, that the related object is not of the part's class, and that the source is. I move it into IsPartReadFromSource with the same three checks. In the edit case the name comparison now runs before the part type check; since all of them must hold, the outcome for any part is the same.

Matching on class alone would be too eager for additions. Suppose P1 is added with no Number yet. Rebuilding L1 at that moment could replace a usable tag with one that has a hole in it, purely because an empty pump was dropped next to it. I therefore count a part only when the added object already has a non-blank value for that part's property, read through the changes manager so that pending values are included. In this second example L1 is left alone under both the present and the new lines. When Number is filled in later, that is an ordinary edit, and the edit case picks it up.

The value check uses IsNullOrWhiteSpace on the value's text. A Number of "0" is a real value and counts; null, an empty string and a run of spaces do not. One thing still has to be checked: that reading a property through the changes manager is harmless when a format names a property the added object's class does not define. The class check runs first, so this should only arise from a badly set up format.

Even when the added object does supply a value, the rebuilt tag can equal the current one, for instance when L1 was already tagged by hand with the right number. Writing it again would put a needless proposal on an object the user never touched. For additions I compare the current tag with the final value, after the uniqueness step, and skip the write when they match exactly. This also deals with an object related twice to the added one: the second visit finds the tag just written and stops, assuming the changes manager returns the pending value.

That skip must not leak into the other cases. UpdateObjectTag and the edit case write the rebuilt tag today even if it is unchanged, and the write also carries the change source and the list of properties the tag was built from. The change managers outside this class call the public UpdateObjectTag with ChangeSource.Tag and may rely on that write. So skipping is a parameter that only the addition sets to true.

The new case would otherwise need a fourth copy of the same sequence: read the current tag, turn null into an empty string, run TagValueBuilder, pass the result through CheckAssureTagUniqueness and call SetNewData. The three present copies differ only in which object they name as tag-edited, which change source they use, and whether they log. I gather the sequence into RebuildTag and pass those differences in. Adding a fourth copy with a slightly different ending would be the surest way to let them drift apart.

The arguments need care. Own-tag writes name the object itself as the tag-edited object; related writes name PlantObjectId.Null. The new case is a related write, so it passes Null too. The public method forwards its changeSource, and the others use ChangeSource.Tag. The debug line keeps its wording for the two UpdateObjectTag variants because the caller's name is passed in. Related rebuilds, which log no such line today, now write it at debug level, which helps when tracing why a tag changed.

Order matters in the addition case. The added object's own tag is still rebuilt first and the related objects follow. If a related format reads the Tag of the added object, it should see the rebuilt one, so I keep that order and say why in a comment. That own-tag write may itself reach related objects through the edit case; if so, the later visit finds an equal tag and writes nothing.

A rebuilt related tag still goes through the uniqueness step. If L1's new tag is complete but already taken, it is stored in its incomplete form, just as it is after an edit. That is the right result for additions as well, since a clash created by adding a pump is no more welcome than one created by typing a number. The comment at the top of the class describes additions as touching only the added object, so it has to mention related objects too.

Tests should pin the addition case with a related object whose format reads Number from the added object's class: one write to the related Tag when Number is "103", none when Number is null or blank, none when the rebuilt tag equals the current one, and none when the related object belongs to the part's class itself. Two more should guard what must not move: an edit of Number still writes the related tag even if the value is unchanged, and the public UpdateObjectTag still writes once with the object itself as the tag-edited object and the change source it was given.

@@ -3,10 +3,11 @@
  * manager's DataChangesEvent, builds a tag registry and records which property names any
  * TargetObject or OtherObject tag part reads. When an edit proposal touches one of those
  * properties, the handler rebuilds the edited object's tag with TagValueBuilder and then checks
- * each object related in the Main role; added objects get their tag rebuilt unconditionally. Each
- * rebuilt tag that is complete but not unique in the registry is turned incomplete before it is
- * written back through SetNewData. The class also lists existing tags of a class and applies tag
- * conflict resolutions.
+ * each object related in the Main role; added objects get their tag rebuilt unconditionally, and
+ * objects related to them follow when their format reads a property the added object has a value
+ * for. Each rebuilt tag that is complete but not unique in the registry is turned incomplete
+ * before it is written back through SetNewData. The class also lists existing tags of a class and
+ * applies tag conflict resolutions.
  */
 using FenroNor.ElriTor;
 using FenroNor.ElriTor.ACP;
@@ -314,6 +315,172 @@
                 return;
             }
 
+            RebuildTag(objId, objectTagFormat, objId, changeSource, false, "UpdateObjectTag(public)");
+        }
+
+        /// <summary>
+        /// Rebuilds the tag only when the changed property feeds this object's own format: any
+        /// TargetObject part with that property, or an OtherObject part with that property whose
+        /// class or category the object itself belongs to.
+        /// </summary>
+        private void UpdateObjectTag(PlantObjectId objId, string changedPropName)
+        {
+            if (Log.IsDebugEnabled)
+                Log.Debug($"[TagSpread] TagManager.UpdateObjectTag(private) ENTRY rowId={objId.RowId} guid={objId.RowGuid} class={objId.ClassName ?? "(null)"} changedPropName={changedPropName}");
+
+            TagFormat objectTagFormat = _database.GetObjectTagFormat(objId);
+
+            if (objectTagFormat == null)
+            {
+                if (Log.IsDebugEnabled)
+                    Log.Debug($"[TagSpread] TagManager.UpdateObjectTag(private) rowId={objId.RowId}: no TagFormat — skipped");
+                return;
+            }
+
+            bool isUsed = false;
+            foreach (TagPart tagPart in objectTagFormat.Parts)
+            {
+                if (tagPart.TagPartType == TagPartType.TargetObject)
+                {
+                    if (tagPart.Property == changedPropName)
+                    {
+                        isUsed = true;
+                        break;
+                    }
+                }
+                else if (tagPart.TagPartType == TagPartType.OtherObject)
+                {
+                    if (tagPart.Property == changedPropName)
+                    {
+                        // Example: an OtherObject part reading "Number" from class "Pumps" counts
+                        // only when objId is itself a Pumps object.
+                        if (_database.IsObjectOfClassType(objId, tagPart.ClassOrCategory))
+                        {
+                            isUsed = true;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            if (Log.IsDebugEnabled)
+                Log.Debug($"[TagSpread] TagManager.UpdateObjectTag(private) rowId={objId.RowId} changedPropName={changedPropName}: isUsed={isUsed}");
+
+            if (isUsed)
+            {
+                RebuildTag(objId, objectTagFormat, objId, ChangeSource.Tag, false, "UpdateObjectTag(private)");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a related object's tag when an OtherObject part reads sourcePropName from a
+        /// class the source belongs to and the related object does not.
+        /// </summary>
+        private void UpdateRelatedObjectTag(PlantObjectId sourceObjId, PlantObjectId relatedObjId, string sourcePropName)
+        {
+            TagFormat tagFormat = _database.GetObjectTagFormat(relatedObjId);
+
+            if (tagFormat == null)
+            {
+                return;
+            }
+
+            // Check if related object's tag is influenced by source object
+            bool isUsed = false;
+            foreach (TagPart tagPart in tagFormat.Parts)
+            {
+                // With a null or empty sourcePropName no part matches and nothing is written.
+                if (!string.IsNullOrEmpty(sourcePropName) &&
+                    sourcePropName == tagPart.Property &&
+                    IsPartReadFromSource(tagPart, sourceObjId, relatedObjId))
+                {
+                    isUsed = true;
+                    break;
+                }
+            }
+
+            // If it's used, update tag
+            if (isUsed)
+            {
+                // Unlike own-tag writes, no currently tag-edited object is named here.
+                RebuildTag(relatedObjId, tagFormat, PlantObjectId.Null, ChangeSource.Tag, false, "UpdateRelatedObjectTag");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tag of each object related to the added one in the Main role, provided the
+        /// added object supplies a value to it. Tags that come out the same are not written.
+        /// </summary>
+        private void UpdateTagsRelatedToAddedObject(PlantObjectId addedObjId)
+        {
+            foreach (Relationship relationship in _database.GetRelationships(addedObjId, RelationshipRole.Main, false))
+            {
+                PlantObjectId relatedObjId = relationship.RelatedPlantObjectId;
+                TagFormat tagFormat = _database.GetObjectTagFormat(relatedObjId);
+
+                if (tagFormat != null && SuppliesTagValue(addedObjId, relatedObjId, tagFormat))
+                {
+                    RebuildTag(relatedObjId, tagFormat, PlantObjectId.Null, ChangeSource.Tag, true, "UpdateTagsRelatedToAddedObject");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one part of the related object's format is read from the source and
+        /// the source has a non-blank value for it.
+        /// </summary>
+        private bool SuppliesTagValue(PlantObjectId sourceObjId, PlantObjectId relatedObjId, TagFormat tagFormat)
+        {
+            foreach (TagPart tagPart in tagFormat.Parts)
+            {
+                if (IsPartReadFromSource(tagPart, sourceObjId, relatedObjId))
+                {
+                    // A blank value would only punch a hole into the related tag; once it is
+                    // filled in, the edit proposal updates the related object.
+                    object value = _changesManager.GetObjectProperty(sourceObjId, tagPart.Property);
+                    if (value != null && !string.IsNullOrWhiteSpace(value.ToString()))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for an OtherObject part whose class or category the source belongs to and the
+        /// related object does not.
+        /// </summary>
+        private bool IsPartReadFromSource(TagPart tagPart, PlantObjectId sourceObjId, PlantObjectId relatedObjId)
+        {
+            return tagPart.TagPartType == TagPartType.OtherObject &&
+                !_database.IsObjectOfClassType(relatedObjId, tagPart.ClassOrCategory) &&
+                _database.IsObjectOfClassType(sourceObjId, tagPart.ClassOrCategory);
+        }
+
+        /// <summary>
+        /// Incomplete tags are returned unchanged; only a complete tag is checked, and the check
+        /// may trigger the one-time refresh in IsTagUnique.
+        /// </summary>
+        private string CheckAssureTagUniqueness(PlantObjectId objId, string tagValue)
+        {
+            string result = tagValue;
+
+            if (TagUtils.IsComplete(tagValue) && !IsTagUnique(objId, tagValue)) // make tag incomplete
+            {
+                result = TagUtils.MakeTagIncomplete(tagValue);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the object's tag from its format and writes it back. With skipIfUnchanged set,
+        /// a tag equal to the current one is not written; caller only names the log entry.
+        /// </summary>
+        private void RebuildTag(PlantObjectId objId, TagFormat tagFormat, PlantObjectId tagEditedObject, ChangeSource changeSource, bool skipIfUnchanged, string caller)
+        {
             object tagProperty = _changesManager.GetObjectProperty(objId, "Tag");
             // A null current tag is passed to the builder as an empty string.
             string currentTag = string.Empty;
@@ -324,147 +491,19 @@
 
             // GetTagValue also outputs the properties the tag was built from; they go to
             // SetNewData as the change source list.
-            string updatedTagValue = new TagValueBuilder(objId, objectTagFormat, currentTag, _tagPartValueProvider, _projectPart, _changesManager, null).GetTagValue(out var changeSourceObjProps);
-            string tagBeforeUniqueness = updatedTagValue;
+            string assembledTag = new TagValueBuilder(objId, tagFormat, currentTag, _tagPartValueProvider, _projectPart, _changesManager, null).GetTagValue(out var changeSourceObjProps);
             // A complete tag that clashes in the registry is stored in its incomplete form.
-            updatedTagValue = CheckAssureTagUniqueness(objId, updatedTagValue);
+            string updatedTagValue = CheckAssureTagUniqueness(objId, assembledTag);
 
             if (Log.IsDebugEnabled)
-                Log.Debug($"[TagSpread] TagManager.UpdateObjectTag(public) rowId={objId.RowId}: current=<{currentTag}> assembled=<{tagBeforeUniqueness}> afterUniqueness=<{updatedTagValue}>");
-
-            _changesManager.SetNewData(objId, "Tag", updatedTagValue, objId, changeSource, changeSourceObjProps);
-        }
-
-        /// <summary>
-        /// Rebuilds the tag only when the changed property feeds this object's own format: any
-        /// TargetObject part with that property, or an OtherObject part with that property whose
-        /// class or category the object itself belongs to.
-        /// </summary>
-        private void UpdateObjectTag(PlantObjectId objId, string changedPropName)
-        {
-            if (Log.IsDebugEnabled)
-                Log.Debug($"[TagSpread] TagManager.UpdateObjectTag(private) ENTRY rowId={objId.RowId} guid={objId.RowGuid} class={objId.ClassName ?? "(null)"} changedPropName={changedPropName}");
-
-            TagFormat objectTagFormat = _database.GetObjectTagFormat(objId);
-
-            if (objectTagFormat == null)
-            {
-                if (Log.IsDebugEnabled)
-                    Log.Debug($"[TagSpread] TagManager.UpdateObjectTag(private) rowId={objId.RowId}: no TagFormat — skipped");
+                Log.Debug($"[TagSpread] TagManager.{caller} rowId={objId.RowId}: current=<{currentTag}> assembled=<{assembledTag}> afterUniqueness=<{updatedTagValue}>");
+
+            if (skipIfUnchanged && string.Equals(currentTag, updatedTagValue, StringComparison.Ordinal))
+            {
                 return;
             }
 
-            bool isUsed = false;
-            foreach (TagPart tagPart in objectTagFormat.Parts)
-            {
-                if (tagPart.TagPartType == TagPartType.TargetObject)
-                {
-                    if (tagPart.Property == changedPropName)
-                    {
-                        isUsed = true;
-                        break;
-                    }
-                }
-                else if (tagPart.TagPartType == TagPartType.OtherObject)
-                {
-                    if (tagPart.Property == changedPropName)
-                    {
-                        // Example: an OtherObject part reading "Number" from class "Pumps" counts
-                        // only when objId is itself a Pumps object.
-                        if (_database.IsObjectOfClassType(objId, tagPart.ClassOrCategory))
-                        {
-                            isUsed = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (Log.IsDebugEnabled)
-                Log.Debug($"[TagSpread] TagManager.UpdateObjectTag(private) rowId={objId.RowId} changedPropName={changedPropName}: isUsed={isUsed}");
-
-            if (isUsed)
-            {
-                object tagProperty = _changesManager.GetObjectProperty(objId, "Tag");
-                string currentTag = string.Empty;
-                if (tagProperty != null)
-                {
-                    currentTag = tagProperty.ToString();
-                }
-
-                string updatedTagValue = new TagValueBuilder(objId, objectTagFormat, currentTag, _tagPartValueProvider, _projectPart, _changesManager, null).GetTagValue(out var changeSourceObjProps);
-                string tagBeforeUniqueness = updatedTagValue;
-                updatedTagValue = CheckAssureTagUniqueness(objId, updatedTagValue);
-
-                if (Log.IsDebugEnabled)
-                    Log.Debug($"[TagSpread] TagManager.UpdateObjectTag(private) rowId={objId.RowId}: current=<{currentTag}> assembled=<{tagBeforeUniqueness}> afterUniqueness=<{updatedTagValue}>");
-
-                _changesManager.SetNewData(objId, "Tag", updatedTagValue, objId, ChangeSource.Tag, changeSourceObjProps);
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds a related object's tag when an OtherObject part reads sourcePropName from a
-        /// class the source belongs to and the related object does not.
-        /// </summary>
-        private void UpdateRelatedObjectTag(PlantObjectId sourceObjId, PlantObjectId relatedObjId, string sourcePropName)
-        {
-            TagFormat tagFormat = _database.GetObjectTagFormat(relatedObjId);
-
-            if (tagFormat == null)
-            {
-                return;
-            }
-
-            // Check if related object's tag is influenced by source object
-            bool isUsed = false;
-            foreach (TagPart tagPart in tagFormat.Parts)
-            {
-                // With a null or empty sourcePropName, as the Added branch passes, no part matches
-                // and nothing is written.
-                if (tagPart.TagPartType == TagPartType.OtherObject &&
-                    !string.IsNullOrEmpty(sourcePropName) &&
-                    sourcePropName == tagPart.Property &&
-                    !_database.IsObjectOfClassType(relatedObjId, tagPart.ClassOrCategory) &&
-                    _database.IsObjectOfClassType(sourceObjId, tagPart.ClassOrCategory))
-                {
-                    isUsed = true;
-                    break;
-                }
-            }
-
-            // If it's used, update tag
-            if (isUsed)
-            {
-                object tagProperty = _changesManager.GetObjectProperty(relatedObjId, "Tag");
-                string currentTag = string.Empty;
-                if (tagProperty != null)
-                {
-                    currentTag = tagProperty.ToString();
-                }
-
-                string updatedTagValue = new TagValueBuilder(relatedObjId, tagFormat, currentTag, _tagPartValueProvider, _projectPart, _changesManager, null).GetTagValue(out var changeSourceObjProps);
-                updatedTagValue = CheckAssureTagUniqueness(relatedObjId, updatedTagValue);
-
-                // Unlike own-tag writes, no currently tag-edited object is named here.
-                _changesManager.SetNewData(relatedObjId, "Tag", updatedTagValue, PlantObjectId.Null, ChangeSource.Tag, changeSourceObjProps);
-            }
-        }
-
-        /// <summary>
-        /// Incomplete tags are returned unchanged; only a complete tag is checked, and the check
-        /// may trigger the one-time refresh in IsTagUnique.
-        /// </summary>
-        private string CheckAssureTagUniqueness(PlantObjectId objId, string tagValue)
-        {
-            string result = tagValue;
-
-            if (TagUtils.IsComplete(tagValue) && !IsTagUnique(objId, tagValue)) // make tag incomplete
-            {
-                result = TagUtils.MakeTagIncomplete(tagValue);
-            }
-
-            return result;
+            _changesManager.SetNewData(objId, "Tag", updatedTagValue, tagEditedObject, changeSource, changeSourceObjProps);
         }
 
         /// <summary>
@@ -508,10 +547,9 @@
                     // A new object always gets its tag built, with no check of which property
                     // changed.
                     UpdateObjectTag(info.PlantObjectId, ChangeSource.Tag);
-                    foreach (Relationship relationship in _database.GetRelationships(info.PlantObjectId, RelationshipRole.Main, false))
-                    {
-                        UpdateRelatedObjectTag(info.PlantObjectId, relationship.RelatedPlantObjectId, null);
-                    }
+                    // Runs after the own tag is written, so a related format that reads this
+                    // object's Tag gets the rebuilt value.
+                    UpdateTagsRelatedToAddedObject(info.PlantObjectId);
                 }
             }
         }
